When a control is pasted or duplicated, the search for a free spot only tries points on one diagonal line through the requested position. If that line is blocked, or the requested position lies outside the page, the control is dropped at the requested position anyway, on top of other controls or partly or wholly off the page, even when the page has plenty of room. A pasted control should go to the nearest free place on the page when the diagonal has none, and should stay inside the page even when nothing is free. Positions the diagonal already finds must not change.

The placement search lives in CalcAddControlOnCanvasNotOverlapPoint. It takes the requested point, builds the control's rectangle there, and as long as that rectangle fits the canvas it tests it against every other control and moves it by the same step on both axes. For LowerRight it then starts again one step up and to the left and walks the other way. When both walks run out it returns null, and AddControlOnCanvasNotOverlap answers that null by using the requested point exactly as it came.

Two different situations end in that null. In the first, the diagonal is simply blocked: one wide control across the upper half of the page covers every point that is tried, while the lower half stays empty. In the second, the requested point is already outside the page, so the loop condition fails before a single position has been tested. Either way the control lands on the bad point, and the comment above the call says so openly: it may overlap or leave the page.

Take a 600 by 800 canvas holding one control at (0, 0) that is 600 wide and 400 high. I paste a 100 by 50 control at (400, 100) with LowerRight and a step of 20 pixels. The present walk goes down to (500, 200) and stops, because (520, 220) would reach 620 on the right. The retry runs from (380, 80) up to (300, 0) and also finds nothing. The result is null and the control is placed at (400, 100), entirely covered by or covering the large one. With the new search the same call gives (400, 400), directly under the large control.

The second case is even plainer. On an empty page of the same size, a 100 by 50 control requested at (700, 100) fails the canvas check at once, since its right edge is at 800. The retry at (680, 80) has its right edge at 780 and fails as well. Today the control is then placed at (700, 100), where nothing of it is on the page. With the change the start point is first pulled back to (500, 100), which is free, and the control goes there.

I keep the diagonal walk as the first stage. It gives the familiar cascade where each copy sits a little lower and to the right of the previous one, and whatever it finds today must stay the answer. That also settles the order of operations: I must not pull the start point into the page before walking. A point that is less than one step too far to the right can succeed in the upward retry today, and clamping first would change that result. So the walks run from the original point, and only the second stage uses the clamped one.

For the second stage the obvious idea is a grid scan over the page using the same step. I decide against it. A grid misses gaps that do not line up with it, so a space exactly as wide as the control could be passed over, and the spot it returns is only roughly the nearest. Shrinking the step repairs that only by testing far more positions.

Instead I use the fact that the nearest free position is always decided by edges. Either the start coordinate itself is kept, or the control is pushed against the side of some other control. So horizontally I only need the start X, each other control's left edge minus my width, and each other control's right edge; vertically it is the same with top and bottom. The page borders do not have to be candidates of their own, because the start is already inside the page and moving away from it towards a border never brings the control closer.

The combinations grow with the square of the number of controls, so I want the loop to give up early. Both coordinate lists are sorted by distance from the start. Once a free position is known, the inner loop stops as soon as the distance is no better, and the outer loop stops as soon as the horizontal part alone is no better. On a page with some room this ends quickly; the expensive case is a page with no free place at all, where every pair is tested.

Rounding needs care here in a way the diagonal never did. Candidates are built to touch their neighbours, and IsOverlap counts any width above zero as overlap. Subtracting a width from an edge and adding it again can end a hair past that edge, and a perfect fit would be rejected. Loosening IsOverlap would also affect the diagonal results, so I leave it alone and make the tested rectangle smaller by a thousandth of a pixel on each side, in the second stage only. The same tolerance applies when a candidate is compared with the page limits, after which it is clamped, so a gap that fits exactly against the border is not lost.

If the page really has no room, or the control is larger than the page, the search still returns null. AddControlOnCanvasNotOverlap then clamps the requested point, so an overlap is possible but the control starts inside the page; one wider than the canvas ends up at X 0. The requested point is used untouched only when there is no profile or no canvas to measure against, as it is today. AddNewControl already does precisely this clamping with its own two lines, so both now share one helper, and the click placement gives the same numbers: 550 becomes 500 for a width of 100 on a 600 wide canvas, and -20 becomes 0.

Sharing also tidies the measuring. The width and height pair is read from the profile in the click placement, in the search and in GetControlRect, and a single helper for the size keeps these from drifting apart. Collecting the other controls' rectangles moves into its own method, with the control itself still left out so that it never blocks its own place.

The signatures stay as they are, but CalcAddControlOnCanvasNotOverlapPoint is public and now returns a position in many cases where it returned null. A caller that asks for a point probably falls back to its own one on null, and then it only gains; whether any caller reads null as a signal to do something else still has to be checked. RetryUp keeps its upward walk and also gets the second stage, and so does any direction other than these two after its downward walk. When several controls are pasted one after another, each is still placed on its own, so a group can lose its arrangement on a crowded page.

Tests should pin the two examples above, (400, 400) and (500, 100), and a case where the diagonal succeeds, for instance a small control at (100, 100) whose copy requested at the same point comes out at the first free step below and to the right. Beyond that I want a gap exactly as wide as the control between two others, a gap exactly filling the space up to the right border, a full page where Calc gives null and the control is still placed inside the canvas, and a control wider than the page that lands at X 0.

@@ -8,7 +8,9 @@
  * EndAddControlMode, which unhooks them. Every new control passes through AddNewControlOnCanvas,
  * which sets positions with undo paused and pushes one custom undo command. Bounds and overlap
  * checks compare rectangles built from each profile's pixel values against the canvas's actual
- * size.
+ * size. Pasted and duplicated controls look for a free spot in two stages: first a diagonal walk
+ * from the requested point, then the free position nearest to that point anywhere on the page.
+ * If the page has no free position, the requested point is only moved inside the page.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         /// 重ならない位置を探す際にずらす距離(ポイント)
         /// </summary>
         private const double NotOverlapStepPoint = 10d;
+
+        /// <summary>
+        /// ページ全体から空き位置を探す際に無視する誤差(ピクセル)
+        /// </summary>
+        private const double FreePositionTolerancePixel = 0.001d;
 
         #endregion
 
@@ -461,12 +468,8 @@
             control.IsHitTestVisible = true;
 
             // ページ内に収める
-            XMLCommonProfile xml = (XMLCommonProfile)control.DataContext;
-            // Clamps the control inside the page. Example: canvas width 600 and control width 100:
-            // X 550 becomes min(550, 500) = 500, and X -20 becomes 0. A control wider than the
-            // canvas ends up at 0.
-            point.X = Math.Max(0, Math.Min(point.X, ControlCanvas.ActualWidth - xml.GetActualWidth()));
-            point.Y = Math.Max(0, Math.Min(point.Y, ControlCanvas.ActualHeight - xml.GetActualHeight()));
+            // The click position is only clamped; overlapping another control is allowed here.
+            point = ClampToCanvas(point, GetControlSize((XMLCommonProfile)control.DataContext));
 
             // The control is registered, and its undo entry pushed, before it becomes the only
             // selected control.
@@ -483,10 +486,16 @@
         /// <param name="isNewXML">新規XMLとして登録するか(常にtrue)</param>
         public void AddControlOnCanvasNotOverlap(FrameworkElement control, Point point, CommonConstants.PasteDirectionType direction, bool isNewXML)
         {
-            // If no free spot is found, the requested point is used as it is, even if it overlaps
-            // or leaves the page.
-            Point? nearestPoint = CalcAddControlOnCanvasNotOverlapPoint(control, point, direction);
-            AddNewControlOnCanvas(control, nearestPoint ?? point);
+            Point? freePoint = CalcAddControlOnCanvasNotOverlapPoint(control, point, direction);
+            XMLCommonProfile xml = control?.DataContext as XMLCommonProfile;
+            if (freePoint == null && xml != null && ControlCanvas != null)
+            {
+                // 空きがない場合は重なりを許すが、ページ内には収める
+                freePoint = ClampToCanvas(point, GetControlSize(xml));
+            }
+            // The requested point itself is only used when there is no profile or no canvas to
+            // measure against.
+            AddNewControlOnCanvas(control, freePoint ?? point);
         }
 
         /// <summary>
@@ -494,8 +503,11 @@
         /// </summary>
         /// <param name="control">配置するコントロール</param>
         /// <param name="point">配置したい位置(ControlCanvasの座標)</param>
-        /// <param name="direction">LowerRight:右下へずらして探し、見つからなければ左上へ、RetryUp:左上へずらして探す</param>
-        /// <returns>見つかった位置、見つからない場合はnull</returns>
+        /// <param name="direction">
+        /// LowerRight:右下へずらして探し、見つからなければ左上へ、RetryUp:左上へずらして探す。
+        /// どの方向でも、見つからなければページ全体から最も近い空き位置を探す
+        /// </param>
+        /// <returns>見つかった位置、ページ内に空きがない場合はnull</returns>
         public Point? CalcAddControlOnCanvasNotOverlapPoint(FrameworkElement control, Point point, CommonConstants.PasteDirectionType direction)
         {
             // Returns null when the control has no profile or there is no canvas.
@@ -505,18 +517,45 @@
                 return null;
             }
 
-            Size size = new Size(xml.GetActualWidth(), xml.GetActualHeight());
+            Size size = GetControlSize(xml);
+            List<Rect> others = GetOtherControlRects(control);
             // The step is 10 points times the magnification, converted to pixels. For example, at
             // magnification 1.5 the step is 15 points in pixels.
             double step = UnitConversionUtils.PointToPixel(NotOverlapStepPoint * PDFFileManager.Instance.GetMagnification());
+
+            // The walks start from the requested point as it is, even if it lies outside the page.
+            Point? freePoint;
             if (direction == CommonConstants.PasteDirectionType.RetryUp)
             {
                 // RetryUp searches toward the upper left by negating the step.
-                step = -step;
-            }
-
-            // The control's own rectangle is left out, so it never blocks itself.
-            List<Rect> others = GetCanvasControls().Where(x => x != control).Select(GetControlRect).ToList();
+                freePoint = FindDiagonalFreePoint(point, size, -step, others);
+            }
+            else
+            {
+                freePoint = FindDiagonalFreePoint(point, size, step, others);
+                // The LowerRight fallback starts again one step up-left of the original point and
+                // keeps moving up-left. Example: point (100,100) with a 20 px step starts at
+                // (80,80), then (60,60).
+                if (freePoint == null && direction == CommonConstants.PasteDirectionType.LowerRight)
+                {
+                    freePoint = FindDiagonalFreePoint(new Point(point.X - step, point.Y - step), size, -step, others);
+                }
+            }
+
+            // 斜めの線上に空きがなければ、ページ全体から探す
+            return freePoint ?? FindNearestFreePoint(ClampToCanvas(point, size), size, others);
+        }
+
+        /// <summary>
+        /// 斜めにずらしながら空き位置を探す
+        /// </summary>
+        /// <param name="point">開始位置(ControlCanvasの座標)</param>
+        /// <param name="size">配置するコントロールのサイズ</param>
+        /// <param name="step">1回にずらす距離(ピクセル、正:右下、負:左上)</param>
+        /// <param name="others">他のコントロールの範囲</param>
+        /// <returns>見つかった位置、ページからはみ出すまでに見つからない場合はnull</returns>
+        private Point? FindDiagonalFreePoint(Point point, Size size, double step, List<Rect> others)
+        {
             Point candidate = point;
             // Each attempt moves the candidate diagonally by one step on both axes. Example: point
             // (100,100) with a 20 px step tries (100,100), (120,120) and so on, until the
@@ -532,16 +571,77 @@
                 }
                 candidate.Offset(step, step);
             }
-
-            // The LowerRight fallback starts again one step up-left of the original point and
-            // keeps moving up-left. Example: point (100,100) with a 20 px step starts at (80,80),
-            // then (60,60).
-            if (direction == CommonConstants.PasteDirectionType.LowerRight)
-            {
-                return CalcAddControlOnCanvasNotOverlapPoint(control, new Point(point.X - step, point.Y - step), CommonConstants.PasteDirectionType.RetryUp);
-            }
-            // For any other direction, or when the upward retry also fails, no position is found.
             return null;
+        }
+
+        /// <summary>
+        /// ページ全体から、開始位置に最も近い空き位置を探す
+        /// </summary>
+        /// <param name="start">開始位置(ページ内に収めたもの)</param>
+        /// <param name="size">配置するコントロールのサイズ</param>
+        /// <param name="others">他のコントロールの範囲</param>
+        /// <returns>見つかった位置、空きがない場合はnull</returns>
+        private Point? FindNearestFreePoint(Point start, Size size, List<Rect> others)
+        {
+            double maxX = ControlCanvas.ActualWidth - size.Width;
+            double maxY = ControlCanvas.ActualHeight - size.Height;
+            // A control larger than the page fits nowhere.
+            if (maxX < 0 || maxY < 0)
+            {
+                return null;
+            }
+
+            // The nearest free position either keeps a start coordinate or touches the side of
+            // another control, so no other coordinates have to be tried.
+            List<double> listX = GetCandidateCoordinates(start.X, maxX, others.SelectMany(r => new[] { r.Left - size.Width, r.Right }));
+            List<double> listY = GetCandidateCoordinates(start.Y, maxY, others.SelectMany(r => new[] { r.Top - size.Height, r.Bottom }));
+
+            Point? nearest = null;
+            double nearestDistance = double.MaxValue;
+            foreach (double x in listX)
+            {
+                // Squared distances are enough for comparing.
+                double distanceX = (x - start.X) * (x - start.X);
+                if (distanceX >= nearestDistance)
+                {
+                    break;
+                }
+                foreach (double y in listY)
+                {
+                    double distance = distanceX + (y - start.Y) * (y - start.Y);
+                    // Both lists are sorted by distance, so nothing after this one is nearer.
+                    if (distance >= nearestDistance)
+                    {
+                        break;
+                    }
+                    if (IsFreePosition(new Rect(new Point(x, y), size), others))
+                    {
+                        nearest = new Point(x, y);
+                        nearestDistance = distance;
+                        break;
+                    }
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// 空き位置の候補となる座標を、開始位置に近い順に取得する(1つの軸)
+        /// </summary>
+        /// <param name="start">開始位置の座標</param>
+        /// <param name="max">ページ内に収まる最大の座標</param>
+        /// <param name="edges">他のコントロールの辺に接する座標</param>
+        /// <returns>座標(0以上max以下)</returns>
+        private static List<double> GetCandidateCoordinates(double start, double max, IEnumerable<double> edges)
+        {
+            // Values that miss the page limits only by a rounding error are kept and clamped, so a
+            // gap that fits exactly against the page border is not lost.
+            return edges.Concat(new[] { start })
+                .Where(x => x >= -FreePositionTolerancePixel && x <= max + FreePositionTolerancePixel)
+                .Select(x => Math.Max(0, Math.Min(x, max)))
+                .Distinct()
+                .OrderBy(x => Math.Abs(x - start))
+                .ToList();
         }
 
         /// <summary>
@@ -774,6 +874,17 @@
         }
 
         /// <summary>
+        /// 指定したコントロール以外の、キャンバス上のコントロールの表示範囲を取得する
+        /// </summary>
+        /// <param name="control">除くコントロール</param>
+        /// <returns>範囲(ControlCanvasの座標)</returns>
+        private List<Rect> GetOtherControlRects(FrameworkElement control)
+        {
+            // The control's own rectangle is left out, so it never blocks itself.
+            return GetCanvasControls().Where(x => x != control).Select(GetControlRect).ToList();
+        }
+
+        /// <summary>
         /// コントロールの表示範囲を取得する
         /// </summary>
         /// <param name="control">コントロール</param>
@@ -783,7 +894,17 @@
             // Throws if the DataContext is not an XMLCommonProfile; callers pass only filtered or
             // checked controls.
             XMLCommonProfile xml = (XMLCommonProfile)control.DataContext;
-            return new Rect(xml.GetPixelSX(), xml.GetPixelSY(), xml.GetActualWidth(), xml.GetActualHeight());
+            return new Rect(new Point(xml.GetPixelSX(), xml.GetPixelSY()), GetControlSize(xml));
+        }
+
+        /// <summary>
+        /// コントロールの表示サイズを取得する
+        /// </summary>
+        /// <param name="xml">コントロールのXML情報</param>
+        /// <returns>サイズ(ピクセル)</returns>
+        private static Size GetControlSize(XMLCommonProfile xml)
+        {
+            return new Size(xml.GetActualWidth(), xml.GetActualHeight());
         }
 
         /// <summary>
@@ -797,6 +918,21 @@
             // 50) has Right 600, which is not above 600, so it fits.
             return rect.Left >= 0 && rect.Top >= 0
                 && rect.Right <= ControlCanvas.ActualWidth && rect.Bottom <= ControlCanvas.ActualHeight;
+        }
+
+        /// <summary>
+        /// 位置をキャンバス(ページ)内に収める
+        /// </summary>
+        /// <param name="point">位置(コントロールの左上)</param>
+        /// <param name="size">コントロールのサイズ</param>
+        /// <returns>ページ内に収めた位置</returns>
+        private Point ClampToCanvas(Point point, Size size)
+        {
+            // Example: canvas width 600 and control width 100: X 550 becomes min(550, 500) = 500,
+            // and X -20 becomes 0. A control wider than the canvas ends up at 0.
+            return new Point(
+                Math.Max(0, Math.Min(point.X, ControlCanvas.ActualWidth - size.Width)),
+                Math.Max(0, Math.Min(point.Y, ControlCanvas.ActualHeight - size.Height)));
         }
 
         /// <summary>
@@ -812,6 +948,20 @@
             // 0, so they do not overlap.
             Rect intersect = Rect.Intersect(a, b);
             return !intersect.IsEmpty && intersect.Width > 0 && intersect.Height > 0;
+        }
+
+        /// <summary>
+        /// 範囲が他のどのコントロールとも重ならないか(計算誤差程度の重なりは無視する)
+        /// </summary>
+        /// <param name="rect">範囲</param>
+        /// <param name="others">他のコントロールの範囲</param>
+        /// <returns>重ならない場合はtrue</returns>
+        private static bool IsFreePosition(Rect rect, List<Rect> others)
+        {
+            // Positions calculated to touch another control can pass its edge by a rounding error,
+            // so the rectangle is made slightly smaller before the check.
+            rect.Inflate(-FreePositionTolerancePixel, -FreePositionTolerancePixel);
+            return !others.Any(x => IsOverlap(x, rect));
         }
 
         #endregion
